On the North Pole map, once the arrival has been set up, every later request for city music silences it, even long after the arrival animation has stopped. The map never registers that the arrival is over. Santa's introduction also ignores the arrival: it waits only for a free screen and a free camera, so it can start over the animation. Music should stay silent only while the arrival plays and behave normally afterwards. The introduction should wait until the arrival has ended, and should be dropped if the map closes first. Visits without an arrival should behave as they do today.

The map knows one thing about its arrival, a boolean called musicAtStartEnabled. It starts true, SetupArrival clears it when the base accepts the arrival, and nothing sets it back. PlayCityMusic reads it and either calls the base or stops the music. So the flag really records that an arrival was once set up, while PlayCityMusic treats it as if an arrival were in progress. Those are the same thing only until the animation stops.

The present code gets past that moment with a detour. The Stopped marker's action calls base.PlayCityMusic directly, because the override would still refuse. That gets the music going once. Any later call through the override still finds the flag false and reaches The.SoundManager.StopMusic. Whatever asks for city music again, probably a return from another screen, gets silence for the rest of that map's life. I still have to check which callers do that, but the method's answer is wrong whoever asks.

The second gap is in IntroduceTask. Its loop sleeps for a second and then goes round again while another dialog is on top or the camera has a target widget. Neither condition mentions the arrival. If the camera happens to be free while the animation is still running, the loop ends, and Santa is introduced on top of a sequence the map is deliberately keeping quiet. The camera may well be held for most of the arrival, but that would be a coincidence the task relies on, not something it asks about.

Both problems have the same cause: the map has no notion of where it is in the arrival. I want to record that explicitly, with three stages: no arrival on this visit, arrival playing, arrival finished. Music and introduction then consult the same record. Two values would be enough for the music, since not played and finished give the same answer there, but the third keeps the state honest and readable in a debugger, and it costs nothing.

The smallest repair would be to set musicAtStartEnabled back to true inside the marker's action. That fixes the music, but the name becomes misleading, because the flag would no longer be about the start, and the introduction would have to read a music flag to learn about an animation. I prefer to name the state after the arrival and let the music be one consumer of it.

With the stage in place, PlayCityMusic becomes a single rule: while the arrival is playing, stop the music, otherwise defer to the base. The marker's action moves into a small method that sets the stage to finished and then calls PlayCityMusic. Because the stage has already changed, the override passes straight through to the base, so the detour around it is no longer needed. The order matters: asking for music before changing the stage would stop it.

Take a visit where the base accepts the arrival. At present the flag goes to false, and a PlayCityMusic call during the animation stops the music. The marker then starts it through the base, and a further PlayCityMusic call stops it again. Under the new lines the stage is Playing, so the first call still stops the music. The marker sets Finished and starts it, and the further call reaches the base like on any ordinary visit.

Now take a visit where base.SetupArrival returns false. Today the flag stays true and PlayCityMusic calls the base. With the new state the stage remains NotPlayed, which is not Playing, so it calls the base as well. SetupArrival still returns false, and the marker is not touched. A call that comes before SetupArrival also behaves as now, since the initial stage is NotPlayed just as the flag starts true.

For the introduction I put the question on the map, in one method that answers whether a character may be introduced now. It keeps the two existing conditions, top dialog and no camera target, and adds that the arrival is not playing. Suppose the first check comes after one second, the map is the top dialog, the camera target is null and the animation is still running. The present loop ends there and introduces the character. The new loop sleeps another second and asks again, until the marker has been reached.

The collectible has to reach that method, and the existing field m is used as a general map. Rather than cast it, I let NorthPoleMagicMoss take a NorthPole in its constructor and keep it in a field of its own. The class is nested and private to this map, so no outside code can construct it, and the expression passed to the base constructor is unchanged. The field is assigned before the task is added, so the task can never run without it. It cannot be assigned before the base constructor runs, but only the task uses it.

Closing needs some thought, because the wait can now last longer. If the map closes in the middle of the arrival, the marker may never be reached, and a loop that looked only at readiness could keep polling for as long as its tasks are run. I therefore let the loop end as soon as m.closing is true. The check after the loop is still there, so no introduction runs and characterIntroduced stays false, as it does today for a map that closes during the wait.

The cost of this approach is that the introduction now depends on the Stopped marker. If some path cuts the animation short without reaching it, the character would not be introduced on that visit. The start of the music already depends on the same marker, so such a path would already leave the map silent, but it still has to be checked that none exists. I considered a time limit on the wait and decided against it: I have no basis for choosing the number, and a wrong one would bring the overlap back or hide a broken animation.

Two places in the program create this map with a parameterless new NorthPole(), and that keeps working, since I add no constructor to the map. The overrides keep their signatures, and the new state is private. The comments need attention too: the header says that music is off until the marker, the flag's summary says it is only ever cleared, and the task's summary lists two conditions. All three would become false or incomplete, so they change together with the behaviour.

A test should pin down the sequence and not only the end state. With an accepted arrival, music is stopped before the marker, starts at the marker, and a second request after it plays instead of stopping. With a refused arrival, the first request plays. For the introduction, a free screen and camera during the arrival must not trigger it, the first poll after the marker must, and closing the map before the marker must end the wait with characterIntroduced still false.

@@ -1,10 +1,11 @@
 /*
  * Sets up the North Pole event map: where the arrival path starts, six collectible quests, and
- * when city music may play. SetupArrival, when the base accepts the arrival, turns off
- * start-of-map music and hooks the arrival animation's "Stopped" marker to start it later. Until
- * then PlayCityMusic stops music instead of playing it. The first collectible introduces its
- * character through a polling task once the map is idle, and the other five each wait on a fixed
- * key-building id.
+ * when city music may play. The map tracks the stage of its arrival. SetupArrival, when the base
+ * accepts the arrival, marks it as playing and hooks the arrival animation's "Stopped" marker to
+ * mark it as finished. While it plays, PlayCityMusic stops music instead of playing it; before
+ * and after, city music works as on any other map. The first collectible introduces its character
+ * through a polling task once the map is idle and no arrival is playing, and the other five each
+ * wait on a fixed key-building id.
  */
 using System.Collections.Generic;
 using Lime;
@@ -13,6 +14,25 @@
 {
 	class NorthPole : EventCityMap
 	{
+		/// <summary>
+		/// Where this visit to the map stands with the arrival animation.
+		/// </summary>
+		enum ArrivalStage
+		{
+			/// <summary>
+			/// No arrival has been set up, which is also the lasting state of a visit without one.
+			/// </summary>
+			NotPlayed,
+			/// <summary>
+			/// The arrival is set up and its animation has not reached the Stopped marker yet.
+			/// </summary>
+			Playing,
+			/// <summary>
+			/// The animation has reached the Stopped marker.
+			/// </summary>
+			Finished
+		}
+
 		/// <summary>
 		/// Puts the start point at (1.3, -2.5) with zero tangent angle and zero weight, so no
 		/// tangent pulls the path as it leaves. The end point keeps the position it was passed and
@@ -42,29 +62,57 @@
         }
 
         /// <summary>
-        /// Starts true and is only ever set false, by SetupArrival, so the silencing works only
-        /// when SetupArrival runs before PlayCityMusic.
-        /// </summary>
-        bool musicAtStartEnabled = true;
+        /// Set to Playing by SetupArrival and to Finished by CompleteArrival. Both the city music
+        /// and the first character's introduction depend on it.
+        /// </summary>
+        ArrivalStage arrivalStage = ArrivalStage.NotPlayed;
+
+        /// <summary>
+        /// Silences the map only while the arrival is playing. A call made before SetupArrival
+        /// still plays music, because the stage is NotPlayed until then.
+        /// </summary>
         public override void PlayCityMusic()
         {
-            if (musicAtStartEnabled) base.PlayCityMusic();
-            else The.SoundManager.StopMusic();
-        }
-
+            if (arrivalStage == ArrivalStage.Playing) The.SoundManager.StopMusic();
+            else base.PlayCityMusic();
+        }
+
+        /// <summary>
+        /// Starts tracking the arrival when the base accepts it. When the base refuses, the stage
+        /// is left alone and the map behaves as on a visit without an arrival.
+        /// </summary>
         protected override bool SetupArrival()
         {
             if (base.SetupArrival())
             {
-                musicAtStartEnabled = false;
-                // Calls base.PlayCityMusic rather than the override, so the cleared flag does not
-                // block the music once the arrival animation reaches its Stopped marker.
-                Root["ArrivalAni"].DefaultAnimation.Markers["Stopped"].CustomAction = () => base.PlayCityMusic();
+                arrivalStage = ArrivalStage.Playing;
+                Root["ArrivalAni"].DefaultAnimation.Markers["Stopped"].CustomAction = CompleteArrival;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Runs when the arrival animation reaches its Stopped marker. The stage has to change
+        /// first, otherwise PlayCityMusic would stop the music instead of starting it.
+        /// </summary>
+        void CompleteArrival()
+        {
+            arrivalStage = ArrivalStage.Finished;
+            PlayCityMusic();
+        }
+
+        /// <summary>
+        /// True when nothing competes for the player's attention: no other dialog is on top, the
+        /// camera is not following a widget and the arrival is not playing.
+        /// </summary>
+        bool IsReadyForIntroduction()
+        {
+            return IsTopDialog()
+                && Camera.CameraTargetWidget == null
+                && arrivalStage != ArrivalStage.Playing;
+        }
+
         class NorthPoleMagicMoss : ExtendedCollectible
         {
             protected override string GetCharacterRootWidgetName() { return "Level01-SantaHorseshoes"; }
@@ -73,6 +121,12 @@
             /// instances pass true to the base even when the city has no recorded levels.
             /// </summary>
             static bool characterIntroduced;
+
+            /// <summary>
+            /// The owner under its own type, so the introduction can ask about the arrival. It is
+            /// not yet set while the base constructor runs.
+            /// </summary>
+            readonly NorthPole northPole;
 
             protected override string GetInitialString() { return "[8090]North Pole: Santa asks for magic moss at level 1"; }
             protected override string GetGoalString() { return "[8091]North Pole: collect all portions of magic moss"; }
@@ -81,21 +135,23 @@
             /// Example: with zero levels and the flag still false, the base gets false; one level,
             /// or an introduction already done, gives true.
             /// </summary>
-            public NorthPoleMagicMoss(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced) {
+            public NorthPoleMagicMoss(NorthPole owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced) {
+                northPole = owner;
                 if (status == CollectibleStatus.Inactive)
                     m.Root.Tasks.Add(IntroduceTask);
             }
 
             /// <summary>
-            /// The do-while waits at least one pass and keeps waiting while another dialog is on
-            /// top or the camera has a target widget. If the map closed meanwhile, the flag stays
+            /// The do-while waits at least one pass and keeps waiting until the map is ready for
+            /// an introduction, which includes the end of the arrival. Closing the map ends the
+            /// wait at the next pass, because the arrival may then never finish; the flag stays
             /// false and no introduction runs.
             /// </summary>
             IEnumerator<object> IntroduceTask()
             {
                 do {
                     yield return 1f;
-                } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+                } while (!m.closing && !northPole.IsReadyForIntroduction());
                 if (!m.closing) {
                     characterIntroduced = true;
                     IntroduceCharacter();
